Once the mark boxes of CMPMarkInput have been moved into a form's own TableLayoutPanel, there is no way to show an existing mark in them. Boxes built for a new product always start empty, and for an unchanged product nothing is rebuilt, so the old text stays. A form that browses saved records therefore cannot display their marks piece by piece. Please let callers pass a mark string to a public FillPMark method that splits it over the boxes already built, empties any box the mark does not reach, and treats null as an empty mark. The dialog's own pre-fill must stay as it is.

The splitting of a mark into pieces happens in exactly one spot today: inside the loop of CreatePMark, at the moment each box is created. A box gets its text when m_PrdMark is long enough for the whole SIZE-wide segment at offset y, and y moves on only then. That suits the modal use, where the mark is known before the boxes exist. The two forms I know of work that way: they set PrdNo and PrdMark on a fresh instance and later copy PrdMark back into their own text box.

The hosted use is different. Switching to another product goes through the CreatePMark that takes a PrdNo, and its summary says plainly that it clears m_PrdMark so the new boxes start empty. TableLayoutPanel in turn runs only when PrdNo differs from the current one. So a host moving from one record to another of the same product gets no rebuild at all, and one moving to a different product gets blank boxes. Assigning PrdMark afterwards does not help either, because the split is tied to box creation.

I want a separate public method, FillPMark, that works on boxes already built. The tempting alternative is to make the PrdMark setter push text into the boxes, but that property is plain state for existing callers, and giving it a visible side effect on controls would be a surprise. Passing the mark through TableLayoutPanel is no better: that method does nothing for an unchanged product, which is precisely one of the cases I need. A method that can be called for every record, whether or not the layout has just been rebuilt, covers both.

The rule for cutting a segment should exist once, so I move it into a private helper, TakeSegment, which takes the offset by reference and returns null when the segment does not fit. The comparison stays the same: Length must be greater than y + size - 1. CreatePMark keeps its behaviour by assigning Text only for a non-null result, so a box that gets no segment is still left untouched at creation. FillPMark needs the opposite for that case, because its boxes may hold text from the previous record, so there a null becomes an empty string.

Take two rows with sizes 2 and 3. Opening the dialog with "AB123" gives "AB" (5 > 1, y becomes 2) and "123" (5 > 4, y becomes 5), both under the present lines and through the helper. Now suppose those boxes sit in a host and the next record of the same product has the mark "CD". Today the boxes go on showing "AB" and "123". With FillPMark("CD") the first box shows "CD" (2 > 1), the second fails the test (2 > 4 is false) and is emptied.

A few edges deserve care. A null mark is stored as an empty string, so every box is blanked and PrdMark reads back as "". If no boxes have been built yet, only the mark is stored, and a later CreatePMark pre-fills from it as it would from the property. PMARK rows without a box are skipped without moving the offset, in line with how Validate appears to pass over such rows. Order matters as well: since a product switch clears the mark, FillPMark has to come after TableLayoutPanel, and I say so in its summary.

Setting Text from code on a box that already has its handlers attached probably makes the control format the value and show a description, which is what a host wants. What still has to be checked is whether OldText follows a text set this way, because the leave check compares against it.

A test should pin the split for "AB123" through both paths, the emptied second box after "CD", a null mark, and a second fill without any change of PrdNo. It should also confirm that opening the dialog with a mark too short for the last segment leaves that box as it was created. The summaries of PrdMark, the product switch and TableLayoutPanel need a sentence each, so that a reader looking for a way to load a mark finds it.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Full mark string. On input it pre-fills the boxes in CreatePMark; after a successful
-        /// Validate it holds the rebuilt value.
+        /// Validate it holds the rebuilt value. Setting it does not touch boxes that are already
+        /// built; FillPMark does.
         /// </summary>
         public string PrdMark
         {
@@ -125,14 +126,10 @@
                     txtMark.Size = new System.Drawing.Size(120, 20);
                     txtMark.Location = new System.Drawing.Point(0, lposY);
                     txtMark.Tag = dr[i]["FLDNAME"].ToString();
-                    // A box is pre-filled only when the whole segment fits, i.e. Length is at
-                    // least y + SIZE. Example: "AB123" with sizes 2 and 3 gives "AB" (5 > 1), y =
-                    // 2, then "123" (5 > 4), y = 5. y moves only when a segment is taken.
-                    if (m_PrdMark.Length > (y + Convert.ToInt32(dr[i]["SIZE"]) - 1))
-                    {
-                        txtMark.Text = m_PrdMark.Substring(y, Convert.ToInt32(dr[i]["SIZE"]));
-                        y += Convert.ToInt32(dr[i]["SIZE"]);
-                    }
+                    // A new box is left untouched when its segment does not fit.
+                    string segment = TakeSegment(ref y, Convert.ToInt32(dr[i]["SIZE"]));
+                    if (segment != null)
+                        txtMark.Text = segment;
                     #region Enter/FormatString/Leave事件
                     txtMark.Enter += new EventHandler(PMarkTextBox_Enter);
                     txtMark.FormatString += new ConvertEventHandler(PMarkTextBox_FormatString);
@@ -165,8 +162,43 @@
         }
 
         /// <summary>
+        /// Cuts the next segment out of m_PrdMark, or returns null when the whole segment does not
+        /// fit, i.e. Length is below y + size. Example: "AB123" with sizes 2 and 3 gives "AB"
+        /// (5 > 1), y = 2, then "123" (5 > 4), y = 5. y moves only when a segment is taken.
+        /// </summary>
+        private string TakeSegment(ref int y, int size)
+        {
+            if (m_PrdMark.Length > (y + size - 1))
+            {
+                string segment = m_PrdMark.Substring(y, size);
+                y += size;
+                return segment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows prdMark in the boxes already built, wherever they are hosted. Call it after
+        /// TableLayoutPanel, since a product switch clears the mark. A box whose segment does not
+        /// fit is emptied, and null counts as an empty mark.
+        /// </summary>
+        public void FillPMark(string prdMark)
+        {
+            m_PrdMark = prdMark ?? "";
+            int y = 0;
+            DataRow[] dr = new DataAssistant().LocalDataAssistant("PMARK").Select("", "ITM");
+            for (int i = 0; i < dr.Length; i++)
+            {
+                string fldName = dr[i]["FLDNAME"].ToString();
+                // Rows without a box are skipped, as in Validate.
+                if (m_Control.ContainsKey(fldName))
+                    m_Control[fldName].Text = TakeSegment(ref y, Convert.ToInt32(dr[i]["SIZE"])) ?? "";
+            }
+        }
+
+        /// <summary>
         /// Switches to another product. It clears m_PrdMark, so the new boxes start empty, and
-        /// builds boxes only when PrdNo is non-empty.
+        /// builds boxes only when PrdNo is non-empty. FillPMark can load a mark afterwards.
         /// </summary>
         private void CreatePMark(string PrdNo)
         {
@@ -186,6 +218,7 @@
         /// <summary>
         /// Runs only when PrdNo differs from the current one. It rebuilds the boxes, then moves
         /// each label and text box pair into tlp starting at the cell of start, one row per pair.
+        /// Call FillPMark afterwards to show an existing mark in the boxes.
         /// </summary>
         public void TableLayoutPanel(TableLayoutPanel tlp, bool isVerticalGrowth, Control start, Control[] aryRemove,string PrdNo)
         {
